The CMMC user access review worksheet shows each account's last login, but it leaves the reviewer to work out which accounts have gone unused. On a long list this is slow and easy to get wrong, and dormant accounts are a main reason for doing the review.

Let callers ask for the worksheet with a limit in days, so that each listed account is marked as inactive or not next to its last login, and the instructions state the date applied. A limit below one day should be rejected. Callers who give no limit must get today's worksheet.

Each table row carries a last login as text. A date in the year 2000 or later is printed with the style's date format and a time, an earlier one becomes "<never>", and a failure in GetBestLastLogin leaves the cell empty. Nothing judges how old that date is. The next cells are the blank answers for Status, Has Remote Access? and Authorized?, so the reviewer has to do date arithmetic on every row before answering them.

The information needed is already in hand at that point. The builder holds a real DateTime in lastLogin just before it turns it into text, and that is the right moment to compare it with a limit. Doing it later, from the cell text, would mean parsing a string whose format depends on reportStyle.DateFormat, and telling "<never>" and an empty cell apart from a date.

The marking has to be opt-in. The table has seven columns today, and the comment above AddUserDomainCategory says each row must supply cells in the same order and number. Whatever renders or stores these worksheets probably relies on that shape. So the existing overloads keep producing seven columns, and only a caller who passes a number of days gets an eighth, headed "Inactive?".

I put the new column directly after Last Login rather than at the end. It is a read-only value derived from the login date, so it reads best beside its source, and the three questions the reviewer answers stay together on the right. The cost is that the answer columns sit one position further along when the option is used. Whether saved answers are matched by position or by header still has to be checked before anyone turns the option on for a worksheet that is already partly filled in.

For the interface I add two overloads. One takes the assessment and a number of days, mirrors the automatic choice of Active Directory mode that the file's opening comment describes, and measures back from today. The other takes every setting explicitly, including the review date. That date matters because assessment data may be collected well before the worksheet is produced: measuring from today would then count the waiting time as inactivity. An explicit date also makes the result repeatable.

An optional parameter on the three-argument Generate would look smaller, but it changes the signature that already compiled callers bind to. Separate overloads leave that signature alone. The second argument of the short overload is an int where the existing two-argument one has a bool, and C# converts neither to the other, so no existing call becomes ambiguous.

The shared work moves into a private BuildSurvey, which takes a nullable cutoff. The three-argument Generate passes null and the full overload passes a date. I prefer one cutoff to a day count plus a review date travelling through every call, because the comparison and the sentence in the instructions both need only the cutoff. Both calls to AddUserDomainCategory, the per-domain one and the one for the "No Domain" entry made with id -1, have to hand it on, otherwise one of the two modes would silently lose the column.

The cutoff is the review date at midnight less the number of days, and a login strictly before it counts as inactive. Take a review date of 30-Jun-2024 and a limit of 90 days: the cutoff is 01-Apr-2024. An account last used on 15-Mar-2024 at 9:05 in the morning yields "15-Mar-2024 9:05:00 AM" under the present lines, followed straight by the blank answers. With the limit it yields the same text and then "Yes". An account last used at any time on 01-Apr-2024 yields "No". Dropping the time of day from the review date means the answer does not depend on the hour at which the worksheet is generated.

An account that has never logged in, say one whose best date falls in year 1, shows "<never>" today. I mark it "Yes", because it has had no login since the cutoff, and an account nobody has used is one the reviewer should look at. A freshly created account will be caught by this too, but "<never>" sits right beside the mark, so the reviewer can see why and decide.

If GetBestLastLogin throws, the date is unknown and the current catch leaves the last login empty. The inactive cell follows the same rule and stays empty. Writing "No" there would claim recent use without evidence, and "Yes" would claim the opposite. The cell is still added in that case, because the row must stay aligned with its columns.

A limit of zero or less makes no sense: zero would mark everyone not seen on the review day itself, and a negative number would put the cutoff in the future. The full overload therefore throws an ArgumentOutOfRangeException that names the parameter. The short overload passes through the same check, except that a null assessment returns null first, in keeping with its one-argument counterpart. An absurdly large limit makes AddDays throw the same exception type, which is good enough.

The reviewer also needs to know what "Inactive?" means, since a bare Yes or No does not reveal the limit behind it. When the cutoff is present, the topic instructions gain a sentence giving the date in the style's own format, so in the example it reads 01-Apr-2024 with the default style. A date is easier to check against the neighbouring column than a number of days. Without a cutoff neither the sentence nor the column is added.

Two comments would become false and have to change along with the code. The opening one says every overload leads to the three-argument version, which will no longer hold, and the one above AddUserDomainCategory counts seven columns and four read-only values. I word the latter so that it covers both shapes, because the row and column code must agree on exactly the same condition.

A test should fix the review date and check logins on either side of the cutoff, including midnight on the cutoff day itself, then a never-used account and one whose date cannot be determined. It should confirm that every row has eight cells with the limit and seven without, in both Active Directory and local mode. It should also confirm that the three-argument overload adds neither the column nor the sentence, and that a limit of 0 throws while a limit of 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds the CMMC user access review worksheet from collected assessment data, with one category
  * per domain, each holding a single table that has a row per enabled user. The Generate overloads
- * all lead to the three-argument version. The one-argument overload chooses Active Directory mode
- * when any domains were recorded, and both shorter overloads supply a default style with a
- * day-month-year date format. In Active Directory mode, users are fetched per domain plus a "No
+ * all lead to BuildSurvey. The overloads without an isActiveDirectory argument choose Active
+ * Directory mode when any domains were recorded, and those without a style argument supply a
+ * default style with a day-month-year date format. The overloads that take a number of days add an
+ * "Inactive?" column, which marks the users who have not logged in within that many days of the
+ * review date. In Active Directory mode, users are fetched per domain plus a "No
  * Domain" entry with id -1; otherwise, enabled local accounts are converted to User objects and
  * placed in a single "No Domain" category.
  */
@@ -43,7 +45,48 @@
             return Generate(ad, isActiveDirectory, style);
         }
 
+        /// <summary>
+        /// Builds the worksheet with an "Inactive?" column, counting the days back from today.
+        /// Active Directory mode is chosen when any domains were recorded.
+        /// </summary>
+        public static Model.Survey Generate(AssessmentData ad, int inactiveAfterDays)
+        {
+            IReportStyle style = new DefaultIndependentSoftStyle();
+            style.DateFormat = "dd-MMM-yyyy";
+            // As in the one-argument overload, a null assessment yields a null survey.
+            if (ad == null)
+                return null;
+
+            bool isActiveDirectory = ad.GetDomains().Count > 0;
+            return Generate(ad, isActiveDirectory, style, inactiveAfterDays, DateTime.Today);
+        }
+
         public static Model.Survey Generate(AssessmentData ad, bool isActiveDirectory, IReportStyle reportStyle)
+        {
+            return BuildSurvey(ad, isActiveDirectory, reportStyle, null);
+        }
+
+        /// <summary>
+        /// Builds the worksheet with an "Inactive?" column. A user is inactive when the last login
+        /// is more than inactiveAfterDays days before reviewDate, or when there was none. Pass the
+        /// date the data was collected as reviewDate when the worksheet is produced later.
+        /// </summary>
+        public static Model.Survey Generate(AssessmentData ad, bool isActiveDirectory, IReportStyle reportStyle, int inactiveAfterDays, DateTime reviewDate)
+        {
+            if (inactiveAfterDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(inactiveAfterDays), "The inactivity limit must be at least one day.");
+
+            // The time of day is dropped so that the result does not depend on the hour of the
+            // review.
+            DateTime inactiveBefore = reviewDate.Date.AddDays(-inactiveAfterDays);
+            return BuildSurvey(ad, isActiveDirectory, reportStyle, inactiveBefore);
+        }
+
+        /// <summary>
+        /// Builds the survey for all overloads. A null inactiveBefore leaves out the "Inactive?"
+        /// column.
+        /// </summary>
+        private static Model.Survey BuildSurvey(AssessmentData ad, bool isActiveDirectory, IReportStyle reportStyle, DateTime? inactiveBefore)
         {
             var survey = new Model.Survey
             {
@@ -68,7 +111,7 @@
                     // can yield a survey with no categories at all.
                     if (users != null && users.Count > 0)
                     {
-                        AddUserDomainCategory(survey, users, domain, reportStyle, ad);
+                        AddUserDomainCategory(survey, users, domain, reportStyle, ad, inactiveBefore);
                     }
                 }
             }
@@ -99,7 +142,7 @@
 
                 // Unlike the Active Directory path, this category is added even when the user list
                 // is empty.
-                AddUserDomainCategory(survey, users, new SqlDomain() { id = -1, Name = "No Domain" }, reportStyle, ad);
+                AddUserDomainCategory(survey, users, new SqlDomain() { id = -1, Name = "No Domain" }, reportStyle, ad, inactiveBefore);
             }
 
 
@@ -110,10 +153,11 @@
         }
 
         /// <summary>
-        /// Each row must supply cells in the same order and number as the seven columns defined
-        /// below: four read-only values, then three empty strings for the multiple-choice answers.
-        /// </summary>
-        private static void AddUserDomainCategory(Model.Survey survey, List<User> users, SqlDomain domain, IReportStyle reportStyle, AssessmentData ad)
+        /// Each row must supply cells in the same order and number as the columns defined below:
+        /// four read-only values, a fifth one for "Inactive?" only when inactiveBefore is given,
+        /// then three empty strings for the multiple-choice answers.
+        /// </summary>
+        private static void AddUserDomainCategory(Model.Survey survey, List<User> users, SqlDomain domain, IReportStyle reportStyle, AssessmentData ad, DateTime? inactiveBefore)
         {
             var cat = new Category
             {
@@ -136,6 +180,12 @@
             topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Header = "Display Name" });
             topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Header = "Privileged (Administrator) Account" });
             topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Header = "Last Login" });
+            if (inactiveBefore.HasValue)
+            {
+                // The reviewer is told the date behind the Yes and No values of this column.
+                topic.Instructions += " Accounts with no login on or after " + inactiveBefore.Value.ToString(reportStyle.DateFormat) + " are marked as inactive.";
+                topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Header = "Inactive?" });
+            }
             topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Header = "Status", Choices = new List<string>() { "Employee", "Third Party", "Former Employee", "Former Third Party", "Service Account" } });
             topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Header = "Has Remote Access?", Choices = new List<string>() { "Yes", "No" } });
             topic.Table.Columns.Add(new InformTableColumn() { ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Header = "Authorized?", Choices = new List<string>() { "Yes", "No" } });
@@ -186,22 +236,32 @@
 
 
                 string lastSeen = string.Empty;
+                string inactive = string.Empty;
                 try
                 {
                     var lastLogin = user.GetBestLastLogin();
-                    // Dates before year 2000, for example year 1, show as "<never>". If
-                    // GetBestLastLogin throws, the cell stays empty.
+                    // Dates before year 2000, for example year 1, show as "<never>" and count as
+                    // inactive. If GetBestLastLogin throws, both values stay empty.
                     if (lastLogin.Year >= 2000)
                     {
                         lastSeen = lastLogin.ToString(reportStyle.DateFormat + " h:mm:ss tt");
+                        inactive = lastLogin < inactiveBefore ? "Yes" : "No";
                     }
                     else
                     {
                         lastSeen = "<never>";
+                        inactive = "Yes";
                     }
                 }
                 catch (Exception) { }
                 row.Cells.Add(new InformTableCell() { Value = lastSeen });
+
+                // Added under the same condition as the "Inactive?" column, even when the value is
+                // empty, so that the cells stay aligned with the columns.
+                if (inactiveBefore.HasValue)
+                {
+                    row.Cells.Add(new InformTableCell() { Value = inactive });
+                }
 
                 // Status, Has Remote Access? and Authorized? start blank for the reviewer to
                 // choose.
